The guarantor section only partly follows the chosen guarantor type. When the type allows fewer guarantor traders than are present, the code removes only one, always the one at index 1. With three traders and a limit of two, the middle one goes instead of the extra one at the end. The form also cannot tell how many traders the type needs, whether another may be added, or that some are missing. The data should be trimmed from the end in one pass. The form should also be able to show, live, the required count, what is missing, and a short Polish hint.

Today the binding for the guarantor type, `GuarantorTypeCodeBinding`, calls `SetNumberOfGuarantorTraders` in both its getter and its setter. That method works out a limit from two helper lists. If the code is in `OneGuarantorCodes` the limit is 1, if it is in `TwoGuarantorCodes` the limit is 2, and otherwise it is 0. A limit of 0 clears `GuarantorTraderObservableCollection`. Otherwise, if the collection holds more than the limit, it calls `RemoveAt(1)` exactly once.

That single, fixed removal is the first weakness. The index is right only when the limit is 1 and there are exactly two traders. Take a type from `TwoGuarantorCodes` with traders A, B and C, as can happen after loading a saved document or after switching types. One pass removes B and leaves A and C. The user's second entry is thrown away and the surplus third one stays. With a one-trader type and A, B, C, one pass leaves A and C, which is still over the limit. It only settles when something reads the binding again. The fix is to remove from the end, in a loop, until the count equals the limit. For the first example that gives A and B, and for the second it gives A after a single pass.

The second weakness is that the rule "this type needs N traders" lives only inside that private method as a local variable. The view has nothing to bind to. It cannot hide the trader section for types that need none, disable an "add" action once the limit is reached, or warn that a second trader is still missing for a two-trader type. The limit is only ever used to trim, never to inform. I want to expose it as read-only, XML-ignored properties, so the serialised document stays exactly as it is. These are the required count, whether any trader is required at all, whether one more may be added, how many are missing, and a ready-made message for the form.

To avoid keeping the same mapping in two places, I pull the lookup into a static method, `GetRequiredNumberOfGuarantorTraders`. It takes a `GuarantorTypeCode` and returns 1, 2 or 0, using the same `Contains` calls on the same helper lists as today. `SetNumberOfGuarantorTraders` and the new properties both call it, so the trimming and what the form shows cannot drift apart.

For the current count I read `guarantorTraderField`, the array, rather than `GuarantorTraderObservableCollection`. The collection getter has side effects. Whenever the collection is null or empty it rebuilds it from the array and attaches a new `CollectionChanged` handler. If a plain read-only property such as `CanAddGuarantorTrader` went through that getter, every binding refresh could swap the collection under the view. The array is kept in step by the collection setter, which assigns `GuarantorTrader` on every change. It is also what `XmlSerializer` fills on load, so its length is the reliable count.

The derived properties need change notifications, or the view will show stale values. The two places where their inputs change are the `GuarantorTypeCode` setter and the `GuarantorTrader` setter. Every collection edit reaches the second one through the `CollectionChanged` handler and the collection setter. So I add one helper that raises `PropertyChanged` for all five new names and call it at the end of both setters. This also covers deserialisation and direct assignment of the array, which never go through the binding. Raising from `GuarantorTypeCode` rather than from `GuarantorTypeCodeBinding` means a type set in code also updates the form.

An alternative is to raise the extra notifications only from the `GuarantorTypeCodeBinding` setter, next to its existing `RaisePropertyChanged("GuarantorTypeCodeBinding")`. But that would miss trader additions and removals made in the grid, which is exactly when "can add" and "missing" change. Another alternative is to fill in blank traders automatically when some are missing. I don't want to invent empty trader records that the user then has to find and complete, and it would change what gets serialised. Reporting the gap is less intrusive, and the user stays in charge of the data.

The loop keeps the collection in a local variable. Each `RemoveAt` fires `CollectionChanged`, and the handler assigns the same instance back through the setter. That rewrites `GuarantorTrader` and raises the notifications, so the local stays valid throughout. The loop only runs while the limit is at least 1, so it never empties the collection. Emptying it would let the next getter call rebuild the collection from a null array in the middle of the loop.

In the zero-limit branch I call `Clear` only when the collection actually holds something. Today `Clear` runs unconditionally, and the binding getter calls this method on every read. So every read of the type raises a Reset, reassigns `GuarantorTrader` to null, and fires two property notifications from inside a getter. Skipping that when there is nothing to clear cuts the churn. The one visible difference is tiny: a deserialised empty array now stays an empty array rather than becoming null. Both serialise to no `GuarantorTrader` elements, so the output is the same.

I keep the side effect in the `GuarantorTypeCodeBinding` getter. It is probably how documents loaded from XML, or drafts already filled in, get trimmed on first display. Moving it would change when existing data is corrected, and that is not what this task is about. The public surface used elsewhere, `MovementGuaranteeType` with its serialised properties as reached through `SubmittedDraftOfEADESADType.MovementGuarantee`, keeps the same names, types and XML attributes.

The message property returns null when nothing is missing, so a binding can collapse the hint. Otherwise it returns a Polish sentence with the required and present counts, matching the Polish field names already used in `InitiatePropertyValidatorDictionary`. I don't feed it into the validator dictionary. The `ModelValidator` options used there are per-field string rules: required, pattern and length. I have no sign that they can express a count over an array. Exposing the text and letting the view show it keeps me within what the file already relies on.

On edge cases: a type in neither list gives a limit of 0. Then "required" is false, "can add" is false, "missing" is 0 and the message is null, so the trader section can be hidden entirely. For a two-trader type with one entry, "can add" is true, "missing" is 1 and the message reads "wymagana liczba: 2, podano: 1". Once a second trader is added, the `GuarantorTrader` setter raises the notifications, and all three flip to false, 0 and null. If the array holds more traders than allowed, for example straight after loading and before the binding has been read, "missing" is still 0 because of `System.Math.Max`, and "can add" is false.

A test should pin down the following. Trimming A, B, C for a two-trader type leaves A and B, in that order. For a one-trader type, a single read of the binding leaves only A. For every code in each helper list, the required count matches the list. Assigning `GuarantorTrader` directly raises `PropertyChanged` for "CanAddGuarantorTrader" and "MissingNumberOfGuarantorTraders". And changing `GuarantorTypeCode` raises "RequiredNumberOfGuarantorTraders". It is also worth checking that reading the binding for a type with no traders allowed, on an already empty collection, raises no "GuarantorTrader" notification.

Nothing else in the file has to move. The collection property, the validators and the other elements stay as they are. The existing `PropertyChanged` event and `RaisePropertyChanged` carry the new notifications, and `System.Math` and `string.Format` need no new import.

@@ -56,6 +56,49 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int RequiredNumberOfGuarantorTraders {
+            get {
+                return GetRequiredNumberOfGuarantorTraders(this.guarantorTypeCodeField);
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsGuarantorTraderRequired {
+            get {
+                return this.RequiredNumberOfGuarantorTraders > 0;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CanAddGuarantorTrader {
+            get {
+                return GetCurrentNumberOfGuarantorTraders() < this.RequiredNumberOfGuarantorTraders;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int MissingNumberOfGuarantorTraders {
+            get {
+                return System.Math.Max(0, this.RequiredNumberOfGuarantorTraders - GetCurrentNumberOfGuarantorTraders());
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string GuarantorTraderRequirementMessage {
+            get {
+                if (this.MissingNumberOfGuarantorTraders == 0) {
+                    return null;
+                }
+                return string.Format("Wybrany typ gwaranta wymaga podania danych gwaranta (wymagana liczba: {0}, podano: {1}).", this.RequiredNumberOfGuarantorTraders, GetCurrentNumberOfGuarantorTraders());
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.ObjectModel.ObservableCollection<object> GuarantorTraderObservableCollection {
             get {
                 if (((this._guarantorTraderObservableCollectionField == null) 
@@ -95,24 +138,50 @@
 
         private void SetNumberOfGuarantorTraders()
         {
-            int numberOfGuarantorTraders = 0;
-            if(Logic.ESAD.Utils.GuarantorTraderHelper.OneGuarantorCodes.Contains(GuarantorTypeCode))
-            {
-                numberOfGuarantorTraders = 1;
-            }
-            else if (Logic.ESAD.Utils.GuarantorTraderHelper.TwoGuarantorCodes.Contains(GuarantorTypeCode))
-            {
-                numberOfGuarantorTraders = 2;
-            }
+            int numberOfGuarantorTraders = GetRequiredNumberOfGuarantorTraders(GuarantorTypeCode);
+            System.Collections.ObjectModel.ObservableCollection<object> guarantorTraders = GuarantorTraderObservableCollection;
 
             if (numberOfGuarantorTraders == 0)
             {
-                GuarantorTraderObservableCollection.Clear();
-            }else if (GuarantorTraderObservableCollection.Count > numberOfGuarantorTraders)
-            {
-                GuarantorTraderObservableCollection.RemoveAt(1);
-            }
-
+                if (guarantorTraders.Count > 0)
+                {
+                    guarantorTraders.Clear();
+                }
+            }
+            else
+            {
+                while (guarantorTraders.Count > numberOfGuarantorTraders)
+                {
+                    guarantorTraders.RemoveAt(guarantorTraders.Count - 1);
+                }
+            }
+        }
+
+        private static int GetRequiredNumberOfGuarantorTraders(Logic.Models.GuarantorTypeCode guarantorTypeCode)
+        {
+            if (Logic.ESAD.Utils.GuarantorTraderHelper.OneGuarantorCodes.Contains(guarantorTypeCode))
+            {
+                return 1;
+            }
+            if (Logic.ESAD.Utils.GuarantorTraderHelper.TwoGuarantorCodes.Contains(guarantorTypeCode))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        private int GetCurrentNumberOfGuarantorTraders()
+        {
+            return (this.guarantorTraderField == null) ? 0 : this.guarantorTraderField.Length;
+        }
+
+        private void RaiseGuarantorTraderRequirementChanged()
+        {
+            this.RaisePropertyChanged("RequiredNumberOfGuarantorTraders");
+            this.RaisePropertyChanged("IsGuarantorTraderRequired");
+            this.RaisePropertyChanged("CanAddGuarantorTrader");
+            this.RaisePropertyChanged("MissingNumberOfGuarantorTraders");
+            this.RaisePropertyChanged("GuarantorTraderRequirementMessage");
         }
 
         /// <remarks/>
@@ -124,6 +193,7 @@
             set {
                 this.guarantorTypeCodeField = value;
                 this.RaisePropertyChanged("GuarantorTypeCode");
+                this.RaiseGuarantorTraderRequirementChanged();
             }
         }
 
@@ -136,6 +206,7 @@
             set {
                 this.guarantorTraderField = value;
                 this.RaisePropertyChanged("GuarantorTrader");
+                this.RaiseGuarantorTraderRequirementChanged();
             }
         }
 
